The blackout fade that covers the start of the scene and every switch between walking and flying the ship is hard-wired: it always takes about half a second, and it runs on scaled time, so with the time scale at zero (a pause) a fade never finishes and a ship transition stays stuck on a black screen. Designers need to set how long a full fade lasts and whether it ignores the time scale, from the inspector. The current feel must stay the default, so existing scenes and the controller-switching tests behave as they do now.

Today both fade coroutines change the canvas group's alpha by a fixed 2 per frame-second, taken from Time.deltaTime. FadeInBlackOut adds it while alpha is below 1, and FadeOutBlackOut subtracts it while alpha is above 0. The doc comment states the result plainly: a full fade takes about 0.5 seconds, and it does not advance while the time scale is zero. Start sets alpha to 1 and starts FadeOutBlackOut, and its comment also quotes the half second. So the speed comes from a literal 2 in two places, and the time source is fixed.

This matters because the ship transitions wait on these coroutines with yield return StartCoroutine. The controller and camera swap happens only once FadeInBlackOut completes. If anything sets Time.timeScale to 0 during that wait, Time.deltaTime is 0, alpha stops moving, and the swap and the fade back never happen. Pacing is also a design knob that is currently buried in code. A slower cut into the ship, for example, means editing two literals that must be kept equal.

I want two inspector fields beside blackoutCanvasGroup: a duration in seconds for a full fade, defaulting to 0.5, and a flag to use unscaled time, defaulting to false. With those defaults the step per frame is Time.deltaTime / 0.5, which is exactly the present 2 * Time.deltaTime. Scenes that never touch the fields, and tests that check currentControlMode after the ChangeController_ calls, see no difference. I could instead expose a "fade speed" in alpha per second, which maps more directly onto the old literal. But a duration is what a designer actually thinks in, and it reads naturally in a tooltip, so I prefer it.

Both coroutines should get their step from one small helper rather than each one repeating the time-source choice and the division. The helper picks Time.unscaledDeltaTime or Time.deltaTime according to the flag and divides by the duration. A duration of zero or less would divide by zero or go negative. For that case the helper returns a full step of 1, so a zero duration means an instant cut that finishes in one frame. I also clamp the alpha with Mathf.Min and Mathf.Max as it is written. That way the loops end on exactly 1 or 0 even when a large step would overshoot. With a duration of 0.5 and an ordinary frame time nothing changes, because the loop conditions already stop at those bounds.

Here are some example values. With the defaults and a 0.016 second frame, the step is 0.016 / 0.5 = 0.032 per frame, the same as 2 * 0.016 today, so a fade still takes about 31 frames. With the duration set to 1.0, the step is 0.016 per frame and a fade takes about a second. With the time scale at 0 and the flag off, the step is 0, as now, so the fade still waits; that keeps the documented behaviour for people who want it. With the flag on, Time.unscaledDeltaTime is still about 0.016, so the fade finishes and the ship transition completes even while paused.

The comments must follow the code. The summary on FadeInBlackOut currently promises 2 per second of scaled time and a frozen fade at time scale zero. Both now depend on the fields, so I rewrite it to describe the configured duration and the time-source flag. The comment in Start that says "about 0.5 seconds" becomes "over blackoutFadeDuration seconds". Nothing else changes. The order of mode change, fade, swap and fade back in every ChangeController_ method stays as it is, and so do the public names that other components and the tests read.

Some edge cases remain. The initial fade in Start runs on the first frame, and with unscaled time that first frame can have a larger unscaledDeltaTime. The clamp keeps alpha in range either way, so the worst case is a slightly shorter visible fade-in. Changing the fields while a fade is running takes effect on the next frame, because the helper reads them on every step. That seems fine.

A test should check three things. First, with the defaults, FadeInBlackOut moves alpha by exactly 2 * deltaTime per frame. Second, a zero duration reaches 1 in one step and stops there exactly. Third, with the unscaled flag on and Time.timeScale at 0, ChangeController_PlayerToShip still ends with shipCamera enabled and alpha back at 0.

@@ -35,6 +35,10 @@
     public PlayerCurrentZone currentPlayerZone;
 
     public CanvasGroup blackoutCanvasGroup;
+    [Tooltip("Seconds a full fade to or from black takes. Zero or less cuts instantly.")]
+    public float blackoutFadeDuration = 0.5f;
+    [Tooltip("When true, blackout fades keep running while Time.timeScale is zero.")]
+    public bool blackoutUseUnscaledTime = false;
 
     public Camera shipCamera;
     public GameObject indicator_CanChangeToShip;
@@ -61,7 +65,7 @@
 
     private void Start()
     {
-        // Starts fully black so the scene fades in over about 0.5 seconds.
+        // Starts fully black so the scene fades in over blackoutFadeDuration seconds.
         blackoutCanvasGroup.alpha = 1;
         StartCoroutine(FadeOutBlackOut());
     }
@@ -75,14 +79,14 @@
     }
 
     /// <summary>
-    /// Raises alpha by 2 per second of scaled time, so a full fade takes about 0.5 seconds, and it
-    /// does not advance while time scale is zero.
+    /// Raises alpha so a full fade takes blackoutFadeDuration seconds. It uses scaled time unless
+    /// blackoutUseUnscaledTime is set, so by default it does not advance while time scale is zero.
     /// </summary>
     IEnumerator FadeInBlackOut()
     {
         while(blackoutCanvasGroup.alpha < 1)
         {
-            blackoutCanvasGroup.alpha += 2 * Time.deltaTime;
+            blackoutCanvasGroup.alpha = Mathf.Min(1, blackoutCanvasGroup.alpha + BlackoutFadeStep());
             yield return null;
         }
     }
@@ -91,9 +95,24 @@
     {
         while (blackoutCanvasGroup.alpha > 0)
         {
-            blackoutCanvasGroup.alpha -= 2 * Time.deltaTime;
+            blackoutCanvasGroup.alpha = Mathf.Max(0, blackoutCanvasGroup.alpha - BlackoutFadeStep());
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Alpha change for this frame, read fresh each frame so inspector changes apply mid-fade.
+    /// </summary>
+    float BlackoutFadeStep()
+    {
+        // A duration of zero or less finishes the fade in a single frame.
+        if (blackoutFadeDuration <= 0)
+        {
+            return 1;
+        }
+
+        float deltaTime = blackoutUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return deltaTime / blackoutFadeDuration;
     }
 
     /// <summary>
